When the destination server has only one message store, every backed-up message store must end up mapped to it. Today the page still leaves every row whose name does not match that store's name as "[UNMAPPED]". The user then has to double-click a row, pick the only store on offer, and copy it to the other rows before the wizard will continue.

Loading should map every row to that single store automatically and show those rows as mapped. Callers must be able to turn this behaviour off so they can keep the current row-by-row matching. Destinations with zero or several stores behave as they do now.

AddMailstoreToGrid already accepts an explicit remote pair, pSingleConnectionObjectId and pSingleConnectionDisplayName. When that id is non-empty, the pair wins over every other source and the method returns early. Nothing in the loading path passes the pair, though. BackgroundLoadData calls the method with only the backup id and display name. As a result, every row goes through the previous-mapping lookup and then the lowercased name match against vw_MailboxStoreMap. Judging by their names, the parameters were meant for the single-store case, and that case is still unhandled.

The effect is easy to see. Say the backup holds stores "Store A" and "Archive", and the destination has one store, "Primary", with ObjectId abc. Neither backup name lowercases to "primary", so both rows keep RemoteObjectId "" and RemoteDisplayName "[UNMAPPED]". DataGridView_CellFormatting paints them tomato, and OKToProceed stops on the first row with "You must provide mappings for all rows before continuing". Yet the user has only one possible answer. They must double-click, pick "Primary" in FrmSelectObjectFromConnection, and press the copy button. With the change, both rows come out with RemoteObjectId abc and RemoteDisplayName "Primary". They are painted green, and OKToProceed goes straight to the update.

The right place to find out whether the destination has a single store is BackgroundLoadData, once per load, before the reader loop. That code already runs on the background task behind the splash screen. AddMailstoreToGrid already queries the destination through GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery from that same thread, so the new queries go through the same call. Doing the check once, rather than inside AddMailstoreToGrid for every row, keeps the query count flat. It also means the per-row method keeps its present contract: it uses the explicit pair when given one and falls back otherwise.

I put the lookup in a small private helper that returns a bool and hands out the id and display name through out parameters. This follows the pattern of FetchPreviousObjectMapping, which the file already uses. The helper counts distinct ObjectId values in vw_MailboxStoreMap, using COUNT(DISTINCT ObjectId) rather than COUNT(*) in case the view repeats a store across several rows. It parses the result with int.TryParse and stops unless the count is exactly 1. Only then does it fetch the ObjectId, and then the DisplayName for that id. The id goes through QuerySafe before it is put in the SQL text, the same way the existing name lookup treats its value.

On failure the helper always leaves both outputs as empty strings. That matters because AddMailstoreToGrid only uses the explicit pair when String.IsNullOrEmpty is false. Passing "" therefore gives exactly today's behaviour: previous mapping first, then the name match. A failed count query, a non-numeric result, a null, zero stores, or several stores all fall through this way. With two destination stores, "Store A" and "Other", the count is 2. The helper returns false and the backup row "Store A" still gets its id from the name match, as now.

If the count says one store but fetching its ObjectId returns nothing, the helper also gives up. There is nothing to map to, and leaving the rows unmapped is safer than writing an empty id. If the DisplayName comes back empty, I use the object id as the display text. An empty RemoteDisplayName would paint the row green, because it is not "[UNMAPPED]", but show nothing in the visible column. The user could not tell what it is mapped to.

Putting the explicit pair first means a mapping saved on a previous run is not consulted when the destination has one store. I think that is correct rather than a loss. With only one store present, a saved mapping can either point to that same store, giving the same result, or point to a store that no longer exists. In that second case, using it would let OKToProceed write a stale id into CUC_Mailstores.NewObjectId. The documented priority order in the AddMailstoreToGrid summary already puts the explicit pair first. I extend that summary to say the loader supplies the pair in the single-store case.

I also considered matching the single store only for rows the name lookup misses. That would mean calling the destination for every row and merging the two results. It adds queries and changes nothing in the outcome, because with one store every successful name match lands on that store anyway.

The maintainer's request mentions turning the behaviour off. I add a public bool property on the form, set to true in the constructor rather than with an auto-property initializer, to stay within the language level the file visibly uses. The helper checks the property first and returns false with empty outputs when it is off. Loading then follows the old path exactly. The only other access to the form is through FormLinkResolutionMessageStores.Default, which returns the form itself. That caller is unaffected: the property is new, and its default gives the new behaviour without any caller change. The Default instance is rebuilt after FormClosed, so anyone who turns the property off needs to do it on the instance they are about to show.

I log one line through Logger.Log when the auto-mapping applies, naming the store. Rows that were mapped without user input should leave a trace in the same log that already records entering the page and load errors. The log call sits next to the lookup, not inside the loop, so it appears once per load.

Refresh needs no change of its own. ButtonRefresh_Click clears _dataTable and calls ReloadData, which runs BackgroundLoadData again, so the store count is re-read on each refresh. If a store is added to the destination between refreshes, the next load sees two stores and returns to per-row matching. The copy button and selection handling also stay as they are. DataGridView_SelectionChanged enables the copy button when the selected row has a remote id, which will now be true for auto-mapped rows. That is harmless, because copying only fills rows whose remote id is empty.

The file header describes the loading steps, so I extend the sentence about prefilling rows to mention the single-store case. The comment in BackgroundLoadData about a failed fetch being only logged remains true: the helper runs only in the success branch, and the failure branch is untouched. The LinksToBeResolved count and the early skip in the Shown handler are unaffected, because the new lookup does not change which backup stores are listed. It only changes how their remote columns are filled.

A test should pin down several outcomes. A destination view reporting one distinct ObjectId must fill every row with that id and name, ignoring both the name match and any saved mapping. A count of 0 or 2 must leave rows exactly as the previous-mapping and name lookups fill them. An unparsable or empty count, or an empty id after a count of 1, must produce the old behaviour. An empty display name must fall back to the id. And with the property set to false, the destination count query must never run and rows must match the old results.

@@ -3,7 +3,9 @@
  * store on the destination Connection server, then writes the chosen pairs back to the backup
  * database. When the page becomes visible with an empty table and the count query finds matches,
  * ReloadData runs BackgroundLoadData on a task behind a modal splash screen, and
- * AddMailstoreToGrid prefills each row where it can. The user maps the remaining rows by
+ * AddMailstoreToGrid prefills each row where it can. When the destination has exactly one message
+ * store, and AutoMapSingleDestinationStore is left on, every row is prefilled with that store.
+ * The user maps the remaining rows by
  * double-clicking, or copies one row's mapping to every empty row. OKToProceed refuses to continue
  * while any row lacks a remote id, then runs BackgroundUpdateOfBackupDb behind a splash screen.
  * The shared _dataTable backs the grid and is the state every step reads.
@@ -70,9 +72,17 @@
 		/// </summary>
 		private bool _formLoaded;
 
+		/// <summary>
+		/// When true and the destination server has exactly one message store, loading maps every
+		/// backed up message store to it. Set it to false to keep the previous-mapping and name
+		/// lookups for every row. Defaults to true.
+		/// </summary>
+		public bool AutoMapSingleDestinationStore { get; set; }
+
 		public FormLinkResolutionMessageStores()
 		{
 			InitializeComponent();
+			AutoMapSingleDestinationStore = true;
 		}
 
 		/// <summary>
@@ -192,8 +202,17 @@
 			if (!oFetch.Successful) {
 				Logger.Log("(error) in BackgroundLoadData on FormLinkResolutionMessageStores:" + oFetch.ToString(), true);
 			} else {
+				// Checked once per load. When the destination has a single store, its pair is passed
+				// to every row; otherwise both values stay empty and each row uses the usual lookups.
+				String sSingleObjectId;
+				String sSingleDisplayName;
+
+				if (FetchSingleDestinationStore(out sSingleObjectId, out sSingleDisplayName)) {
+					Logger.Log(string.Format("Destination has a single message store ({0}); mapping all backed up message stores to it", sSingleDisplayName));
+				}
+
 				while (oDataReader.Read()) {
-					AddMailstoreToGrid(oDataReader["ObjectId"].ToString(), oDataReader["DisplayName"].ToString());
+					AddMailstoreToGrid(oDataReader["ObjectId"].ToString(), oDataReader["DisplayName"].ToString(), sSingleObjectId, sSingleDisplayName);
 				}
 			}
 
@@ -226,9 +245,50 @@
 		}
 
 		/// <summary>
+		/// Returns true when AutoMapSingleDestinationStore is on and the destination server has
+		/// exactly one message store, giving its object id and display name. Otherwise, or when a
+		/// query fails, it returns false and both outputs are empty strings.
+		/// </summary>
+		private bool FetchSingleDestinationStore(out string pObjectId, out string pDisplayName)
+		{
+			pObjectId = "";
+			pDisplayName = "";
+
+			if (!AutoMapSingleDestinationStore) {
+				return false;
+			}
+
+			var sCount = GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery("SELECT COUNT(DISTINCT ObjectId) FROM vw_MailboxStoreMap");
+
+			int iCount;
+			if (!int.TryParse(sCount, out iCount) || iCount != 1) {
+				return false;
+			}
+
+			var sObjectId = GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery("SELECT ObjectId FROM vw_MailboxStoreMap");
+			if (String.IsNullOrEmpty(sObjectId)) {
+				return false;
+			}
+
+			var oSql = string.Format("SELECT DisplayName FROM vw_MailboxStoreMap WHERE ObjectId='{0}'", sObjectId.QuerySafe());
+			var sDisplayName = GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery(oSql);
+
+			// Without a name the row would turn green but show nothing, so the id stands in for it.
+			if (String.IsNullOrEmpty(sDisplayName)) {
+				sDisplayName = sObjectId;
+			}
+
+			pObjectId = sObjectId;
+			pDisplayName = sDisplayName;
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the remote columns in priority order: an explicit pair passed by the caller, then
 		/// a mapping saved on a previous run, then a destination store whose lowercased name equals
 		/// this one. If none applies, the row stays "[UNMAPPED]" with an empty remote id.
+		/// BackgroundLoadData passes the explicit pair when the destination has only one message
+		/// store, so in that case every row maps to it and saved mappings are not consulted.
 		/// </summary>
 		private void AddMailstoreToGrid(string pObjectId, string pDisplayName,
 			string pSingleConnectionObjectId = "", string pSingleConnectionDisplayName = "")
